When a recurring Google event syncs with odd exception times, the log does not help. The warning about an exception time that cannot be matched to the series start never says which event it concerns, and it always prints an empty date as the corrected value. Times that do get corrected, and exceptions discarded for lying after the series end, leave no trace. A parsing failure reports only the first nested error's message, without its type or origin. Make all of this traceable to the event from the log alone, without changing what gets synced.

I start from what someone can learn from the log when an exception of a recurring event ends up at the wrong time, or vanishes. Three things can happen to it here: CorrectUtcTime rewrites its times, CorrectUtcTime gives up and keeps them, or the filter against the series end leaves it out. Only the second writes anything, and that line passes the time description, the times, the zone and the canceled flag, but no id of the event or of the exception. With many events in one sync, such a line cannot be tied to any of them.

That warning also carries a value that means nothing. fixedStartTime begins as DateTime.MinValue and is only assigned inside the branch that returns, so whenever execution reaches the warning it is still MinValue. The useful value at that point is fromUtc, the last reading tried and rejected. I put it in the same position: it is also a DateTime, so whatever format the Lang text applies there keeps working. The wording of that text should still be checked, since it may call the value a fixed time.

Take a series that starts at 10:00 in a zone one hour ahead of UTC, on a machine in that same zone, and an exception at 14:30. Assuming ConvertZone does what its name says, fromLocal is 14:30 and fromUtc is 15:30, and neither matches 10:00. Today the warning is given 14:30, 10:00 and 0001-01-01 00:00:00. Afterwards it is given 14:30, 10:00 and 15:30, and a second warning names the event, the exception id, both readings and the series start. The method returns 14:30 in both cases.

Now let the exception be at 09:00 in the same series. Read as UTC it becomes 10:00, so the method returns the value converted from UTC with no target zone, which is 10:00 on that machine. At present the time moves by an hour in silence. With the new code the same value comes back, and a debug line gives the old and new time with both ids. I keep this at debug because it is a successful correction and can occur twice per exception, once for "Inst" and once for "Start".

To name the event, CorrectUtcTime needs its id. The method is static and takes all the event data it uses as arguments, so I pass _eventId in as the first one instead of turning it into an instance method. It is private, and the two assignments in the correction loop are adjusted with it. Reading googleEntry.Entry.Id for the exception adds no new way to fail the loop as a whole, because the very next assignment already dereferences el.Value.Entry.

The filter in RemoveNotRequiredExceptons is the quietest spot. An exception whose InstanceTime is later than endTime is simply not copied, and then _initExceptions is replaced. LotusAddRemoveManager iterates InitExceptions, so a dropped entry never gets that far and nothing explains why. I log each dropped one at debug with its dictionary key, its time and the end it was compared with, and a single info line with the dropped and total counts when there is at least one. I use the key rather than the entry's id because this code does not touch Entry today, and a log call should not become the first thing to depend on it. The comparison stays <=, so an exception exactly at the end is still kept and not logged.

The catch block has a different gap. It takes the message of exception.InnerException and stops there, while the stack trace it logs belongs to the outer exception. If an error is wrapped twice, the actual cause is missing altogether, and even with one level the place it came from is lost. A small helper walks the whole chain and gives type, message and stack trace for each level. It returns an empty string when nothing is nested, so the warning receives the same arguments as now in that case.

I considered recording which part of the document was being built when the failure occurred. The outer stack trace already shows which constructor was running, so that would scatter assignments through the parsing code for little gain. Passing the whole exception to log4net is another option, but the existing warning goes through a Lang format with the inner text as one argument, and filling that argument better leaves the message's layout alone.

The new messages are literals instead of Lang entries, because Lang lives elsewhere and this work stays within the class. They are diagnostic lines for whoever supports the sync, so I accept that they are not localised. The visible cost is one more warning for every time that cannot be matched, and longer text when errors are nested.

A test with an in-memory log4net appender should pin the 14:30 case: the returned time is unchanged, the event id appears, and 0001-01-01 does not. Another should give a series two exceptions, one exactly at the end and one after it, and expect the first to remain and an info line saying 1 of 2. A third should wrap an error twice and find both nested messages, outermost first, while an error with nothing nested adds no InnerError text.

@@ -153,8 +153,8 @@
                 {
                     if (!_times.AllDay)
                     {
-                        el.Value.InstanceTime = CorrectUtcTime(_times, _eventTimeZone, el.Value.InstanceTime, el.Value, "Inst");
-                        el.Value.Entry.OriginalStartTime.DateTime = CorrectUtcTime(_times, _eventTimeZone, el.Value.Entry.OriginalStartTime.DateTime.Value, el.Value, "Start");
+                        el.Value.InstanceTime = CorrectUtcTime(_eventId, _times, _eventTimeZone, el.Value.InstanceTime, el.Value, "Inst");
+                        el.Value.Entry.OriginalStartTime.DateTime = CorrectUtcTime(_eventId, _times, _eventTimeZone, el.Value.Entry.OriginalStartTime.DateTime.Value, el.Value, "Start");
                         el.Value.IsUtcInstTime = false;
                     }
                 }
@@ -185,7 +185,7 @@
                 string errorDescr = (doc != null) ? doc.Id : "Document is empty";
 
                 _log.InfoFormat(Lang.Log_GoogleDocCantParse, _eventId, mainEventCalId);
-                var innErrMess = (exception.InnerException == null) ? "" : "\n InnerError: " + exception.InnerException.Message;
+                var innErrMess = DescribeInnerErrors(exception);
                 _log.WarnFormat(Lang.Log_GoogleDocCantParse2, errorDescr, exception.Message, innErrMess, exception.StackTrace);
 
                 _logStat.InfoFormat(Lang.Log_GoogleDocSkippedInGoogle, GoogleCalendarHelper.GetDocInfo(doc));
@@ -199,10 +199,10 @@
         /// matches after converting it with no source zone into the event zone. If it only matches
         /// when read as UTC, the conversion from UTC with no target zone is returned. For example,
         /// with a series at 10:00 and an exception that becomes 10:00 only when read as UTC, the
-        /// UTC-converted value comes back. If none of the readings match, a warning is logged and
-        /// the input is returned.
-        /// </summary>
-        private static DateTime CorrectUtcTime(BaseDocumentTimes times, string eventTimeZone, DateTime startTime, GoogleEntry googleEntry, string timeDescr)
+        /// UTC-converted value comes back. If none of the readings match, the rejected readings are
+        /// logged as warnings and the input is returned. The event id is used only for the log.
+        /// </summary>
+        private static DateTime CorrectUtcTime(string eventId, BaseDocumentTimes times, string eventTimeZone, DateTime startTime, GoogleEntry googleEntry, string timeDescr)
         {                
                 if (startTime.TimeOfDay == times.StartTime.TimeOfDay)
                     return startTime;//startTime is OK
@@ -212,15 +212,36 @@
                     return startTime;//startTime is OK
 
                 var fromUtc = TimeZoneHelper.ConvertZone(startTime, "UTC", eventTimeZone, false, timeDescr + " 2");
-                DateTime fixedStartTime = DateTime.MinValue;
                 if (fromUtc.TimeOfDay == times.StartTime.TimeOfDay)
                 {
-                    fixedStartTime = TimeZoneHelper.ConvertZone(startTime, "UTC", null, false, timeDescr + " 3");
+                    DateTime fixedStartTime = TimeZoneHelper.ConvertZone(startTime, "UTC", null, false, timeDescr + " 3");
+                    _log.DebugFormat("Google event {0}: {1} time of exception {2} is corrected from {3:s} to {4:s}",
+                        eventId, timeDescr, googleEntry.Entry.Id, startTime, fixedStartTime);
                     return fixedStartTime;//fixedStartTime is OK
                 }
 
-                _log.WarnFormat(Lang.Log_GoogleDocCantCorrect, timeDescr, startTime, times.StartTime, fixedStartTime, eventTimeZone, googleEntry.IsCanceled);
+                // No corrected time exists here, so the last rejected reading is reported.
+                _log.WarnFormat(Lang.Log_GoogleDocCantCorrect, timeDescr, startTime, times.StartTime, fromUtc, eventTimeZone, googleEntry.IsCanceled);
+                _log.WarnFormat("Google event {0}: {1} time {2:s} of exception {3} is kept. In the event zone it reads {4:s} from local and {5:s} from UTC, the series starts at {6:s}",
+                    eventId, timeDescr, startTime, googleEntry.Entry.Id, fromLocal, fromUtc, times.StartTime);
                 return startTime;
+        }
+
+        /// <summary>
+        /// Lists every error nested in the given one, outermost first, each with its type, message
+        /// and stack trace. Returns an empty string when nothing is nested.
+        /// </summary>
+        private static string DescribeInnerErrors(Exception exception)
+        {
+            string result = "";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += "\n InnerError: " + inner.GetType().FullName + ": " + inner.Message;
+                // An error that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    result += "\n" + inner.StackTrace;
+            }
+            return result;
         }
 
         /// <summary>
@@ -253,8 +274,17 @@
             Dictionary<KeyValuePair<string, string>,GoogleEntry> newExceptions = new Dictionary<KeyValuePair<string, string>,GoogleEntry>();
             foreach (var entr in _initExceptions)
             {
-                if (entr.Value.InstanceTime <= endTime) newExceptions.Add(entr.Key, entr.Value);
-            }
+                if (entr.Value.InstanceTime <= endTime)
+                    newExceptions.Add(entr.Key, entr.Value);
+                else
+                    _log.DebugFormat("Google event {0}: exception {1} at {2:s} is dropped, the series ends at {3:s}",
+                        _eventId, entr.Key, entr.Value.InstanceTime, endTime);
+            }
+
+            int droppedCount = _initExceptions.Count - newExceptions.Count;
+            if (droppedCount > 0)
+                _log.InfoFormat("Google event {0}: {1} of {2} exceptions are dropped, they fall after the series end {3:s}",
+                    _eventId, droppedCount, _initExceptions.Count, endTime);
             _initExceptions = newExceptions;
 
         }
